A worksheet built with this library always opens in the default view. A caller cannot keep a header row or a leading column in place while the reader scrolls, and cannot choose the zoom or hide the grid lines or the row and column headings. Long tables are therefore hard to read until the reader sets this up by hand in every file. Let callers choose these settings for each sheet and have them stored in the worksheet. Reject frozen counts or zoom values that the format does not allow. A sheet that sets none of them must produce the same XML as today.

The worksheet writer goes straight from the `dimension` element to the sheet format properties. The worksheet schema has a place between those two for `sheetViews`, which records how a sheet looks when it is opened: frozen panes, zoom, grid lines and headings. Nothing is written at that point, and the fields beside `_SheetFormatProperties` hold no such setting. A caller therefore has no way to ask for a frozen header, and the spreadsheet application falls back to its defaults.

This matters most for tabular output, which is an ordinary use of the class. The example program, for instance, builds a sheet named "Sales" with column widths and a table on it. Once such a table is longer than the window, its header scrolls away. Frozen rows are the usual remedy, and they belong in the worksheet part itself, so this class is the right one to write them.

I keep the settings as plain members of the sheet: two frozen counts, a zoom percentage and two booleans. The code also suggests another shape, a separate element class with its own `Generate` method, as `SheetFormatProperties` has. That would suit a model of the whole `sheetView` element, with several views and arbitrary selections. Here I need five simple values, and the pane arithmetic depends on the cell reference conversion that already lives in this class. Members on the sheet keep the feature in one place and make it easy to call.

The two frozen counts are set together through `FreezePanes(rows, columns)` and are read back through `FrozenRows` and `FrozenColumns`. They describe a single split, so one call that checks both arguments before storing either cannot leave a half-applied state. Passing zero for both removes the pane again, so no separate method is needed for that. The other settings are independent of each other, so they are ordinary properties.

The defaults decide whether existing output changes. `_ZoomScale` starts at 100, both booleans start as true, and both counts start at zero. These values match what the schema assumes when the attributes are absent. When all of them still hold, `GenerateSheetViews` returns before it adds any node, so a sheet that never touches the feature gets no `sheetViews` element at all. Existing callers then keep the XML they get today.

When at least one setting differs, the method writes one `sheetViews` element with one `sheetView` inside it. Only the attributes that differ from their defaults are written, apart from `workbookViewId`, which the schema requires. I set it to "0", the first workbook view. Whether the workbook part writes a `bookViews` list still has to be checked. Readers probably accept index 0 without one, but a generated file should be opened in the target application to confirm it.

The pane needs more care than the flags. `ySplit` counts the frozen rows and `xSplit` counts the frozen columns, and for a frozen pane both are whole cell counts. `topLeftCell` names the first cell that scrolls, so it lies one column and one row past the frozen area. `activePane` depends on which splits exist: `bottomLeft` for rows only, `topRight` for columns only and `bottomRight` for both. A wrong `activePane` would name a pane that the split does not create, so the three cases are spelled out.

Take a caller that wants one frozen header row. Under the present lines there is nothing to call, and the output has `dimension` followed directly by `sheetFormatPr`. Under the new lines, `FreezePanes(1, 0)` gives a `pane` with `ySplit` "1", `topLeftCell` "A2", `activePane` "bottomLeft" and `state` "frozen". No `xSplit` is written, because there are no frozen columns. One `selection` follows for `bottomLeft`, with `activeCell` and `sqref` both "A2".

With `FreezePanes(2, 3)` both splits are present: `xSplit` is "3", `ySplit` is "2", and the first scrolling cell is D3. The active pane is `bottomRight`. Two more `selection` elements come first, one for `topRight` at D1 and one for `bottomLeft` at A3, followed by the one for `bottomRight` at D3. I write a selection for each pane beside or below the frozen corner so that every cursor position lies inside its own pane, instead of leaving it to the `sqref` default of A1.

These references need a column and a row turned into one cell name. `ConvertColRowToDimensionRef` already does this for its second half: it appends the column string and then the row after "A1:". I move that half into a private `ConvertColRowToCellRef` and let the dimension method call it. For column 3 and row 10 the dimension method still returns "A1:" followed by the reference string for column 3 and "10". Its public signature stays as it is.

The limits come from the file format. A sheet has 1048576 rows and 16384 columns, and at least one row and one column must remain to scroll, because `topLeftCell` has to name a real cell. `FreezePanes` therefore rejects negative counts and any count equal to or above those maxima. The highest accepted row count is 1048575, which puts the first scrolling row at 1048576. `ZoomScale` accepts 10 to 400, the range the schema allows. Bad values throw `ArgumentOutOfRangeException` at the point of the call, where the mistake is easy to find, rather than yielding a file that the application has to repair.

I do not compare the frozen counts with the number of rows in the sheet. A caller may well freeze the header before adding any data, and a pane that extends past the current content is still valid. A check against the data would make the result depend on the order of the calls and would gain nothing.

The position in `Generate` is fixed by the schema, which expects `sheetViews` after `dimension` and before `sheetFormatPr`. The call therefore goes directly after the `ref` attribute is written. Any later position would break the element order, and strict readers reject a worksheet whose elements are out of sequence. The summary at the top of the source also gains a mention of these settings, because it lists what callers can fill in.

Tests should first pin down that an untouched sheet has no `sheetViews` element. They should then cover rows only, columns only and both, checking `topLeftCell`, `activePane` and the set of `selection` elements in each case. Another test should set only `ZoomScale` to 80 and expect a `sheetView` without a `pane`, and one should check that `sheetViews` comes between `dimension` and `sheetFormatPr`. Boundary tests belong at 10 and 400 for the zoom, with 9 and 401 rejected, and at the last accepted and first rejected frozen counts. A final case should freeze a pane, call `FreezePanes(0, 0)` and expect the element to be gone.

@@ -2,7 +2,8 @@
  * Builds one worksheet part of a workbook. The constructor takes a generated part id, derives the
  * default name and the part URI from it, registers the sheet with the current workbook and links
  * the sheet data back to the sheet. Callers then fill in rows, columns, hyperlinks, sheet parts
- * and a drawing. Generate creates each sheet part, collects the tables among them, and writes the
+ * and a drawing, and can set how the sheet opens: frozen rows and columns, zoom, grid lines and
+ * headings. Generate creates each sheet part, collects the tables among them, and writes the
  * worksheet XML one element at a time, ending with the drawing and table references.
  * GenerateSheetInfo writes this sheet's entry under a workbook node, and GenerateWorkSheetRelID
  * hands out relationship ids counted per sheet.
@@ -37,6 +38,23 @@
         private SheetProperties _Properties;
         private SpreadSheetMLDrawing _DrawingPart;
         private SheetFormatProperties _SheetFormatProperties;
+        /// <summary>
+        /// Size limits of a worksheet in the file format.
+        /// </summary>
+        private const int MaxSheetRows = 1048576;
+        private const int MaxSheetColumns = 16384;
+        /// <summary>
+        /// Rows and columns that stay in place while the rest of the sheet scrolls. Zero in both
+        /// means that the sheet has no frozen pane.
+        /// </summary>
+        private int _FrozenRows;
+        private int _FrozenColumns;
+        /// <summary>
+        /// Zoom in percent. 100 is the schema default and is not written.
+        /// </summary>
+        private int _ZoomScale = 100;
+        private bool _ShowGridLines = true;
+        private bool _ShowRowColHeaders = true;
         #endregion Fields 
 
         public Collection<SpreadSheetMLWorkSheetPart> SheetParts
@@ -132,6 +150,55 @@
             set { _SheetFormatProperties = value; }
         }
 
+        /// <summary>
+        /// Gets the number of rows frozen at the top of the sheet. Set it through FreezePanes.
+        /// </summary>
+        public int FrozenRows
+        {
+            get { return _FrozenRows; }
+        }
+
+        /// <summary>
+        /// Gets the number of columns frozen at the start of the sheet. Set it through FreezePanes.
+        /// </summary>
+        public int FrozenColumns
+        {
+            get { return _FrozenColumns; }
+        }
+
+        /// <summary>
+        /// Gets or sets the zoom in percent, from 10 to 400.
+        /// </summary>
+        /// <value>The zoom scale.</value>
+        public int ZoomScale
+        {
+            get { return _ZoomScale; }
+            set
+            {
+                if (value < 10 || value > 400)
+                    throw new ArgumentOutOfRangeException("value", "The zoom scale must be between 10 and 400.");
+                _ZoomScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the grid lines are shown when the sheet is opened.
+        /// </summary>
+        public bool ShowGridLines
+        {
+            get { return _ShowGridLines; }
+            set { _ShowGridLines = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the row and column headings are shown when the sheet is opened.
+        /// </summary>
+        public bool ShowRowColHeaders
+        {
+            get { return _ShowRowColHeaders; }
+            set { _ShowRowColHeaders = value; }
+        }
+
         public Collection<Column> Columns
         {
             get { return columnsInfo; }
@@ -231,6 +298,9 @@
 
             XmlNode xDimension = XmlUtility.AddChildToNode(_Doc.DocumentElement, "dimension");
             XmlUtility.AddAttributeToNode(xDimension, "ref", ConvertColRowToDimensionRef(_LastCol, _LastRow));
+
+            // The schema places sheetViews between dimension and sheetFormatPr.
+            GenerateSheetViews(_Doc.DocumentElement);
 
             if (_SheetFormatProperties != null)
             {
@@ -311,6 +381,66 @@
 
         #endregion Methods 
 
+        private void GenerateSheetViews(XmlNode parent)
+        {
+            // A sheet whose view settings are all at their defaults gets no sheetViews element.
+            bool isFrozen = _FrozenRows > 0 || _FrozenColumns > 0;
+            if (!isFrozen && _ZoomScale == 100 && _ShowGridLines && _ShowRowColHeaders)
+                return;
+
+            XmlNode xViews = XmlUtility.AddChildToNode(parent, "sheetViews");
+            XmlNode xView = XmlUtility.AddChildToNode(xViews, "sheetView");
+            if (!_ShowGridLines)
+                XmlUtility.AddAttributeToNode(xView, "showGridLines", "0");
+            if (!_ShowRowColHeaders)
+                XmlUtility.AddAttributeToNode(xView, "showRowColHeaders", "0");
+            if (_ZoomScale != 100)
+                XmlUtility.AddAttributeToNode(xView, "zoomScale", _ZoomScale.ToString());
+            // workbookViewId is required by the schema; 0 is the first workbook view.
+            XmlUtility.AddAttributeToNode(xView, "workbookViewId", "0");
+
+            if (isFrozen)
+                GenerateFrozenPane(xView);
+        }
+
+        private void GenerateFrozenPane(XmlNode view)
+        {
+            // The first scrolling cell lies one column and one row past the frozen area.
+            string topLeftCell = ConvertColRowToCellRef(_FrozenColumns + 1, _FrozenRows + 1);
+            bool isFrozenBothWays = _FrozenRows > 0 && _FrozenColumns > 0;
+            string activePane;
+            if (isFrozenBothWays)
+                activePane = "bottomRight";
+            else if (_FrozenRows > 0)
+                activePane = "bottomLeft";
+            else
+                activePane = "topRight";
+
+            XmlNode xPane = XmlUtility.AddChildToNode(view, "pane");
+            if (_FrozenColumns > 0)
+                XmlUtility.AddAttributeToNode(xPane, "xSplit", _FrozenColumns.ToString());
+            if (_FrozenRows > 0)
+                XmlUtility.AddAttributeToNode(xPane, "ySplit", _FrozenRows.ToString());
+            XmlUtility.AddAttributeToNode(xPane, "topLeftCell", topLeftCell);
+            XmlUtility.AddAttributeToNode(xPane, "activePane", activePane);
+            XmlUtility.AddAttributeToNode(xPane, "state", "frozen");
+
+            if (isFrozenBothWays)
+            {
+                GeneratePaneSelection(view, "topRight", ConvertColRowToCellRef(_FrozenColumns + 1, 1));
+                GeneratePaneSelection(view, "bottomLeft", ConvertColRowToCellRef(1, _FrozenRows + 1));
+            }
+            GeneratePaneSelection(view, activePane, topLeftCell);
+        }
+
+        private void GeneratePaneSelection(XmlNode view, string pane, string cell)
+        {
+            XmlNode xSelection = XmlUtility.AddChildToNode(view, "selection");
+            XmlUtility.AddAttributeToNode(xSelection, "pane", pane);
+            XmlUtility.AddAttributeToNode(xSelection, "activeCell", cell);
+            XmlUtility.AddAttributeToNode(xSelection, "sqref", cell);
+        }
+
         internal XmlNode GenerateSheetInfo(XmlNode parent)
         {
             // Writes this sheet's entry in the workbook's sheet list, using the same id as the
@@ -327,6 +457,22 @@
             columnsInfo.Add(c);
         }
 
+        /// <summary>
+        /// Keeps the given number of top rows and leading columns in place while the rest of the
+        /// sheet scrolls. Zero for both removes the frozen pane.
+        /// </summary>
+        public void FreezePanes(int rows, int columns)
+        {
+            // At least one row and one column must remain outside the frozen area.
+            if (rows < 0 || rows >= MaxSheetRows)
+                throw new ArgumentOutOfRangeException("rows", "The number of frozen rows must be between 0 and " + (MaxSheetRows - 1) + ".");
+            if (columns < 0 || columns >= MaxSheetColumns)
+                throw new ArgumentOutOfRangeException("columns", "The number of frozen columns must be between 0 and " + (MaxSheetColumns - 1) + ".");
+
+            _FrozenRows = rows;
+            _FrozenColumns = columns;
+        }
+
         public void AddHyperlink(SpreadSheetMLHyperlink newHyperlink)
         {
             _Hyperlinks.Add(newHyperlink);
@@ -340,9 +486,16 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("A1:");
-            sb.Append(UnitConverterUtilityString.ColumnNumToRefString(col));
-            sb.Append(row);
+            sb.Append(ConvertColRowToCellRef(col, row));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the reference of a single cell. Column and row both count from 1.
+        /// </summary>
+        private static string ConvertColRowToCellRef(int col, int row)
+        {
+            return UnitConverterUtilityString.ColumnNumToRefString(col) + row.ToString();
         }
     }
 }
